List styles and list-bearing paragraph styles are always cloned on import, even when the mapping is told to prefer destination styles. A destination that already has "List Number" ends up with "List Number_1", and repeated imports through fresh mappings keep adding numbered variants, which defeats the purpose of sharing one template. Callers should be able to ask, when creating a mapping, for these list-related styles to reuse the destination style of the same name. Reuse must not drop numbering or pair styles of different types. Mappings created the way they are today must keep behaving exactly as they do now.

GetOrAddDestinationStyle splits source styles into two groups before it looks at names. A style that is neither a list style nor a paragraph style with a list goes to the branch that may pick up a destination style of the same name. Everything list-related goes to the other branch, and the comment above the condition says so plainly: those styles always get a new clone.

In that second branch the only question asked is whether the name is taken. If it is, the suffix goes up until a free name appears, and value stays null, so the check that follows always takes the cloning path. UseDestinationStyles is never consulted there. The summary on that property promises reuse of a same-named style without mentioning the exception, so someone who passes true has good reason to be surprised.

Take a source paragraph style "List Number" that carries a list, and a destination that already has its own list-bearing "List Number". Under the present lines the first condition is false, the name is found in the destination, suffix becomes 1 and text becomes "List Number_1". If that name is free, the clone is created under it. Bring in another document of the same kind through a fresh mapping and "List Number_1" is taken as well, so the next clone is "List Number_2".

The simplest remedy would be to let UseDestinationStyles cover list-related styles too. I reject that because of who relies on the flag today. DocumentModel.Import falls back to a mapping built with true when none is passed, and Element builds one with true for cloning, so widening its meaning would silently change the numbering and style names of ordinary imports. The behaviour has to be something a caller asks for.

So I want a separate setting, UseDestinationListStyles, given through a constructor with a fourth argument. The three-argument constructor stays as its own overload and passes false, which keeps the existing calls compiling and resolving as they do now. I prefer an overload to an optional parameter because assemblies already built against the three-argument signature go on working. The property has a private setter like its neighbours, since a mapping that changed its policy halfway through an import would give inconsistent results.

The two settings are independent. Preferring destination list styles while still comparing the formatting of ordinary styles is a sensible combination: the house numbering is shared, yet a differing body style is kept. Requiring UseDestinationStyles as well would rule that out for no gain. The summary of UseDestinationStyles should now say that list-related styles follow the other setting, because that is the point where a reader would otherwise draw the wrong conclusion.

A match on name alone is not enough. The lookup by name may return a style of another type, and the numbering code probably expects an actual list style wherever it asks for one. I therefore require the same StyleType on both sides. For paragraph styles I also require that the destination style bears a list. Otherwise a numbered source style could land on a plain one, and its paragraphs would lose their numbers without any sign of it.

That second requirement is the same question the branch condition already asks about the source, so I put it in one small predicate, IsListRelated, and use it in both places. The condition currently reads as "not a list, and either not a paragraph or without a list"; the predicate is its exact negation, so the division into branches does not move. The lookup itself goes into FindDestinationListStyle, which returns null at once when the setting is off. With null the suffix loop runs just as it does now.

With the setting on, the "List Number" example finds the destination's own style, records it for the source style and leaves value non-null, so nothing is cloned and no suffixed name appears. For contrast, suppose the source has a list-bearing paragraph style "Steps" and the destination has a character style "Steps". The types differ, the lookup gives null, the loop finds the name taken, and the clone becomes "Steps_1" provided that is free. That is the same name as without the setting.

The lookup sits inside the branch that first checks that the source collection contains the style. A list style outside that collection is private to its document, and a name match for it would mean nothing, so it goes on being cloned. I also look only at the exact name and do not walk the suffixed ones: "List Number_1" in a destination may come from an unrelated earlier import, and choosing it would be a guess.

One consequence deserves a check. Once a list style is reused, a list instance imported from the source is built on the destination's list style and not on a copy, so the summary of GetOrCreateNum needs to allow for both. Whether imported items then continue the count of an existing destination list depends on how numbering is calculated, which is probably decided by the instance and its overrides. Sharing the definition is what the caller requests here, so I leave the instance handling alone.

Tests should pin down both sides. With three arguments, or with the fourth set to false, a clashing "List Number" still yields "List Number_1". With the fourth set to true, the returned style is the very same object as the destination's, and the destination collection does not grow. Further cases are a same-named style of another type and a same-named paragraph style without a list, both of which must still produce a suffixed clone. A source list style whose name does not exist in the destination must arrive under its own name. Finally, the new setting should be exercised with UseDestinationStyles false, to show that it works by itself.

@@ -49,11 +49,30 @@
 
     /// <summary>
     /// When true, a destination style with the same name is reused even if its resolved formatting
-    /// differs from the source style.
+    /// differs from the source style. List styles and list-bearing paragraph styles follow
+    /// UseDestinationListStyles instead.
     /// </summary>
     public bool UseDestinationStyles { get; private set; }
 
+    /// <summary>
+    /// When true, a list style or list-bearing paragraph style reuses the destination style of the
+    /// same name and kind. When false, such a style is cloned under a free name. It does not depend
+    /// on UseDestinationStyles.
+    /// </summary>
+    public bool UseDestinationListStyles { get; private set; }
+
+    /// <summary>
+    /// Creates a mapping with UseDestinationListStyles turned off.
+    /// </summary>
     public ImportMapping(DocumentModel sourceDocument, DocumentModel destinationDocument, bool useDestinationStyles)
+        : this(sourceDocument, destinationDocument, useDestinationStyles, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapping that sets the reuse of list-related styles separately from other styles.
+    /// </summary>
+    public ImportMapping(DocumentModel sourceDocument, DocumentModel destinationDocument, bool useDestinationStyles, bool useDestinationListStyles)
     {
         if (sourceDocument == null)
         {
@@ -66,6 +85,7 @@
         SourceDocument = sourceDocument;
         DestinationDocument = destinationDocument;
         UseDestinationStyles = useDestinationStyles;
+        UseDestinationListStyles = useDestinationListStyles;
     }
 
     /// <summary>
@@ -125,9 +145,10 @@
         // existed but could not be reused, which later decides whether format values are resolved.
         string text = sourceStyle.Name;
         bool flag = false;
-        // Only styles other than list styles and list-bearing paragraph styles may reuse a
-        // destination style with the same name; list-related styles always get a new clone.
-        if (sourceStyle.StyleType != StyleType.List && (sourceStyle.StyleType != StyleType.Paragraph || !((ParagraphStyle)sourceStyle).ListFormat.IsList))
+        // Styles other than list styles and list-bearing paragraph styles may reuse a destination
+        // style with the same name. List-related styles do so only with UseDestinationListStyles
+        // and get a new clone otherwise.
+        if (!IsListRelated(sourceStyle))
         {
             // Walks the names Name, Name_1, Name_2 and so on, because suffix is incremented in the
             // body before the header rebuilds text. Example: if "Quote" exists but differs and
@@ -147,11 +168,19 @@
         }
         else if (SourceDocument.Styles.Contains(sourceStyle))
         {
-            int suffix = 0;
-            while (DestinationDocument.Styles.Contains(text))
-            {
-                suffix++;
-                text = sourceStyle.Name + "_" + suffix.ToString();
+            value = FindDestinationListStyle(sourceStyle);
+            if (value != null)
+            {
+                styles.Add(sourceStyle, value);
+            }
+            else
+            {
+                int suffix = 0;
+                while (DestinationDocument.Styles.Contains(text))
+                {
+                    suffix++;
+                    text = sourceStyle.Name + "_" + suffix.ToString();
+                }
             }
         }
         if (value == null)
@@ -180,6 +209,33 @@
     }
 
     /// <summary>
+    /// True for a list style and for a paragraph style that bears a list.
+    /// </summary>
+    private static bool IsListRelated(Style style)
+    {
+        return style.StyleType == StyleType.List || (style.StyleType == StyleType.Paragraph && ((ParagraphStyle)style).ListFormat.IsList);
+    }
+
+    /// <summary>
+    /// Finds the destination style a list-related source style may reuse, or returns null when the
+    /// source style has to be cloned. The style types must match, and a paragraph style must bear
+    /// a list itself, so that reuse does not drop the numbering.
+    /// </summary>
+    private Style FindDestinationListStyle(Style sourceStyle)
+    {
+        if (!UseDestinationListStyles)
+        {
+            return null;
+        }
+        Style candidate = DestinationDocument.Styles.FindStyle(sourceStyle.Name);
+        if (candidate == null || candidate.StyleType != sourceStyle.StyleType || !IsListRelated(candidate))
+        {
+            return null;
+        }
+        return candidate;
+    }
+
+    /// <summary>
     /// Adds a style after its base chain, recursing until it reaches a style that already has a
     /// document. Base styles therefore enter the collection before the styles derived from them.
     /// </summary>
@@ -197,8 +253,8 @@
     }
 
     /// <summary>
-    /// Builds a destination list instance on the imported list style and copies each non-null level
-    /// override.
+    /// Builds a destination list instance on the imported or reused list style and copies each
+    /// non-null level override.
     /// </summary>
     private ListStyleInstance GetOrCreateNum(ListStyleInstance sourceNum)
     {
